The trailing camera views only ever move towards the ship and never away from it. Stepping from view 1 to view 2 or 3 therefore changes nothing on screen until the ship pulls ahead. If the ship slows, reverses or turns back towards the camera, it can come arbitrarily close and even fly through the lens. The trailing views should hold their distance from both sides, backing off when the ship is too near. A camera that ends up right on the ship should still back out cleanly rather than be left with no usable direction.

Each fixed step, while the view is 1 or higher, the trailing camera takes the vector to the ship and its length. It then moves along the normalized direction by Mathf.Clamp(distance - distTarget, 0f, moveSpeedMax) * moveSpeedScale and calls LookAt on the ship. The lower bound of that clamp is 0. Whenever the camera is nearer than distTarget the correction is zero, and the camera stays exactly where it is. The comment above the line admits as much: "Nearer than the target, it stays put."

That one bound causes two visible problems. The first is in view switching. The view-change block sets distTarget to 2, 5 or 12.5 for views 1, 2 and 3, and only the switch from view 0 to view 1 snaps the camera. Every other switch is meant to glide. Going from view 1 to view 2, though, leaves the camera about 2 units behind with a target of 5. The gap is -3, the clamp makes it 0, and the camera does not move. The new view only shows up as the ship outruns the camera. A ship sitting still never shows it at all.

The second problem is in flight. A trailing camera exists to keep the ship framed at a known distance. When the ship decelerates or turns around towards the camera, nothing pushes the camera back. The distance falls below the target and keeps falling. If the ship passes through the camera position, the vector to the ship flips, LookAt swings the view around, and the chase resumes from the other side.

The fix is to let the correction be signed. I clamp distance - distTarget to the range -moveSpeedMax to moveSpeedMax instead of 0 to moveSpeedMax. A positive gap still moves the camera towards the ship as before. A negative gap moves it away along the same line, so it backs off. The 0.08 scale still applies, so backing off eases out exactly as closing in eases in. The 20-unit cap now limits both directions, and a single step never moves more than 1.6 units either way.

Two examples show the difference. Take the camera 7 units from the ship with target 2. Today the gap is 5, the step is 0.4 towards the ship, and that stays the same after the change. Take the camera 1 unit from the ship with target 5. Today the step is 0. Afterwards the gap is -4, which is within the cap, so the step is -0.32 along the direction to the ship. The camera moves 0.32 units away, and keeps doing so with shrinking steps until it settles near 5.

Once the camera can be pushed out from close range, the case of zero distance matters. Today the direction comes from Vector3.normalized. For a vector that short, Unity returns the zero vector, so a camera sitting on the ship could never leave it, whatever the sign of the gap. LookAt towards its own position also gives no meaningful rotation.

A camera in the trailing views can land on the ship in two ways. The ship can fly into it, or a snap can place it there. The only snap happens on a 0-to-1 switch and puts the camera 1 unit behind, so in practice it is the first way. So below a small threshold I treat the camera as sitting on the ship and use ship.forward as the direction. With a negative gap, moving along forward with a negative step places the camera behind the ship's tail. That is also where the 0-to-1 snap would put it.

I put the threshold at 0.01 units, in a field beside distTarget with its own summary. The trailing targets are 2 and up, so 0.01 is far below any distance the camera should hold. It is also far above the tiny length where normalized gives up. Above the threshold I divide the vector by its length instead of calling normalized, because the length is already known. That also stops the vector to the ship from being computed twice, as it is now.

In the degenerate case with target 2, the gap is -2, so the step is forward times -0.16. After the move the camera is 0.16 units behind the ship, and LookAt has a real direction to work with. Every trailing target is at least 2, so that first step is always at least 0.16 units. The LookAt right after it never again faces a zero-length vector.

I considered keeping the old behaviour and snapping the camera whenever the view changes, as the 0-to-1 switch does. That would fix the switching symptom, but not the ship closing in during flight, which is the larger half of the problem. It would also throw away the gliding transition that the view-change comment describes as intended. A signed correction fixes both at once with one rule.

I also considered simply dropping the lower bound, so the clamp would run from minus infinity. That would behave the same, because distance - distTarget can never fall below -12.5, so even a camera deep inside its target steps out by at most 1 unit. Mirroring the existing cap keeps the motion symmetric and bounded. It reuses moveSpeedMax without adding a second constant.

The trailing step moves into its own private method that takes the ship's transform. doViewStateEvents keeps only the view-change setup, the view 0 pose and the call. The four locals declared at the top of doViewStateEvents, distance, posFacts, direction and positionMove, were used only by the trailing step. They become locals of the new method, and the declarations at the top go. The method name is private and nothing outside the class can depend on it. The public toggleViewMode and toggleStyleMode, and the public fields that scene setup assigns, stay as they are.

Several comments have to follow the change. The worked example in the movement comment keeps its 0.4 case and gains the 0.32 back-off case in place of the "stays put" sentence. The view-change comment says every other switch glides; it now says the glide goes outwards to a larger distance as well as inwards to a smaller one. The header paragraph at the top of the class gains a sentence saying that a trailing camera closes in when behind and backs off when the ship is nearer than the view's distance. The distTarget summary says the distance is kept from both sides. moveSpeedMax and moveSpeedScale get summaries, since the cap now applies in both directions.

A test should pin a few things down, all with a stationary ship at the origin facing forward. A camera 7 units out with target 2 moves 0.4 closer in one step, as before. A camera 1 unit out with target 5 moves 0.32 away, where today it does not move. A camera exactly on the ship in view 1 ends 0.16 behind along the negative forward axis and faces the ship. A view 1 to view 2 switch with the ship at rest converges towards 5 units over repeated steps instead of staying at 2. The view 0 pose and the 0-to-1 snap are not touched and should behave identically.

@@ -3,8 +3,9 @@
  * a cyclic style option, and tints the exhaust sprite and sets smoke emission from the player
  * body's speed. View and style are OptionSelectors whose changed flag triggers one-time setup.
  * View 0 rides on the ship and turns the navigator overlay on; higher views trail the ship at
- * growing distances and turn it off. The toggle methods only advance a selector, and the effect
- * follows in the next FixedUpdate.
+ * growing distances and turn it off. A trailing camera closes in when it falls behind and backs
+ * off when the ship comes nearer than the view's distance. The toggle methods only advance a
+ * selector, and the effect follows in the next FixedUpdate.
  */
 using UnityEngine;
 
@@ -19,16 +20,27 @@
     private Color engineColor = Color.white;
     private float engineAngle = 0f;
     /// <summary>
-    /// Distance the trailing camera tries to keep from the ship.
+    /// Distance the trailing camera tries to keep from the ship, from nearer and from farther.
     /// </summary>
     private float distTarget;
+    /// <summary>
+    /// Below this distance the camera counts as sitting on the ship and backs off along the
+    /// ship's tail instead of along the line to the ship.
+    /// </summary>
+    private float distMinimum = 0.01f;
     private bool emissionActive;
     public GameObject[] viewGobs;
     public GameObject[] styleGobs;
     private OptionSelector view = new OptionSelector();
     private OptionSelector style = new OptionSelector();
 
+    /// <summary>
+    /// Largest gap, in either direction, the trailing camera corrects for in one step.
+    /// </summary>
     private float moveSpeedMax = 20f;
+    /// <summary>
+    /// Share of the capped gap the trailing camera corrects per step.
+    /// </summary>
     private float moveSpeedScale = 0.08f;
 
 
@@ -58,10 +70,6 @@
 
     private void doViewStateEvents()
     {
-        float distance = 0f;
-        Vector3 posFacts = Vector3.zero;
-        Vector3 direction = Vector3.zero;
-        Vector3 positionMove = Vector3.zero;
         Transform ship = player.transform;
 
         // Camera takes the position and rotation of the ship.
@@ -87,7 +95,7 @@
 
                 // Only a switch from view 0 to view 1 snaps the camera; with distTarget 2 it lands
                 // 1 unit behind and 0.25 above the ship. Every other switch glides from where the
-                // camera is.
+                // camera is, outwards to a larger distance as well as inwards to a smaller one.
                 if (view.value == 1 && 
                     view.value0 == 0)   
                 {
@@ -97,20 +105,42 @@
                 }
                 hucon.setOverlayNavigator(false);
             }
-            Vector3 v1 = ship.position - transform.position;
-            distance = v1.magnitude;
-            direction = (ship.position - transform.position).normalized;
-            // The camera closes only the distance beyond distTarget, capped at 20 and scaled by
-            // 0.08: 7 units away with target 2 moves 0.4 per step. Nearer than the target, it
-            // stays put.
-            posFacts = direction * Mathf.Clamp(distance - distTarget, 0f, moveSpeedMax) * moveSpeedScale;
-            positionMove = transform.position + posFacts;
-            transform.position = positionMove;
-            transform.LookAt(ship);
+            trailShip(ship);
         }
 
         // Clearing the flag here makes the setup above run only once per change.
         view.changed = false;
+    }
+
+    /// <summary>
+    /// Moves the trailing camera one step towards distTarget from the ship and turns it to the
+    /// ship.
+    /// </summary>
+    private void trailShip(Transform ship)
+    {
+        Vector3 v1 = ship.position - transform.position;
+        float distance = v1.magnitude;
+        Vector3 direction;
+
+        // A camera on top of the ship has no line to the ship to move along, so it backs off
+        // behind the ship's tail. Moving along ship.forward with a negative step does that.
+        if (distance < distMinimum)
+        {
+            direction = ship.forward;
+        }
+        else
+        {
+            direction = v1 / distance;
+        }
+
+        // The camera corrects the gap to distTarget from both sides, capped at 20 either way and
+        // scaled by 0.08: 7 units away with target 2 it moves 0.4 closer per step, 1 unit away
+        // with target 5 it moves 0.32 back.
+        float gap = Mathf.Clamp(distance - distTarget, -moveSpeedMax, moveSpeedMax);
+        Vector3 posFacts = direction * gap * moveSpeedScale;
+        Vector3 positionMove = transform.position + posFacts;
+        transform.position = positionMove;
+        transform.LookAt(ship);
     }
 
     // 🎨
